The default target colours for the two IsPelteTro settings are kept in two separate tables that repeat the same property paths. Nothing makes the tables agree, so a path added or misspelt in only one of them would silently give one environment a different set of defaults. The order of the returned properties also rests on dictionary enumeration, which .NET leaves undefined. Both environments should always get the same property names, in one order that the code itself fixes. The names, the colour values and the order that callers receive today must stay as they are.

GetDefaultValues picks either PeltetroColorDictionary or EotColorDictionary according to IsPelteTro, then turns every entry of the chosen dictionary into an Integer PropertyInfo. The summary on the second table promises that both yield the same property names with different values. That is true of the six rows in each table now, but only because someone typed the same six long paths twice. No line in the class checks the promise or depends on it.

The result is a latent defect rather than a wrong colour today. If a seventh path goes into one table and not the other, or a segment such as FunctionalColors is mistyped on one side, everything still compiles and GetDefaultValues still returns a collection. One environment simply lacks a default that the other has, and nothing points back to the table. The second weakness is order. The Select runs over a Dictionary, and the .NET documentation calls its enumeration order undefined. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so callers probably see the written order, but the code has no right to rely on that.

Both weaknesses come from the shape of the data, so I want to change the shape. A single array, DefaultColors, holds one row per property: the path, the colour for IsPelteTro false and the colour for IsPelteTro true. A path is then written once and a row cannot be built without both colours, so the two environments cannot drift apart in names. An array enumerates by index, so the order in which properties go into the collection is the order of the rows, by definition.

I considered keeping the two dictionaries and comparing their keys in the constructor. That would turn a silent mismatch into a failure at run time, but it keeps the duplicated paths and does nothing about order. Replacing each dictionary with its own array of pairs would settle the order and leave the drift. One shared table answers both. For the rows I choose a named value tuple over a small nested class, because the row has no behaviour and only this class reads it. It needs C# 7 and a target framework that includes ValueTuple; that is probably the case here, but the project settings should be checked.

The results stay the same for both settings. With IsPelteTro false, the first row gives the Primary path with "3DCD58", which parses to 4050264 under the present lines and under the new ones. With IsPelteTro true, the same path gives "005BAC", which is 91 times 256 plus 172, or 23468, both before and after. The base 16 conversion and PrimitiveType.Integer are untouched.

I read IsPelteTro once into a local before the Select, not inside the lambda. The present code also reads it once per call, and its comment says the result reflects the environment at that moment. Reading it per row would allow a mixture of the two colour sets if the value changed during the enumeration, so the local keeps the existing meaning and the comment stays true.

One protection is lost. The dictionary initialisers call Add, so a path repeated within one table throws as soon as the provider is constructed. An array accepts a repeated row and would pass both properties on. With six rows next to each other a repeat is easy to spot, and a test is a better place for that rule than a constructor check. Otherwise the surface is stable: DefaultValueProviderFactory creates the provider through CreateInstance, and neither the constructor nor the signature of GetDefaultValues changes. The System.Collections.Generic import has no further use once the dictionaries are gone, and the header comment has to stop speaking of two tables.

A test should call the provider with the flag false and with it true, and assert the full sequence of six paths and integer values each time. It should also assert that the two name sequences are equal and that no path occurs twice. Checking the last row as well as the first is worthwhile: for Text with the flag true, "ACACAC" must give 11316396.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed default colour properties for targets and ignores the requested type name.
- * IsPelteTro chooses one of two tables, each holding the same six theme keys. Every hex string is
- * converted to an Integer property, and each call builds a new collection.
+ * One table lists six theme keys with two colours each, and IsPelteTro chooses between the colours.
+ * The chosen hex strings are converted to Integer properties in table order, and each call builds a
+ * new collection.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -17,31 +17,18 @@
     public class TargetDefaultValueProvider : IDefaultValueProvider
     {
         /// <summary>
-        /// Hex colour strings, without a prefix, keyed by full property path; used when IsPelteTro
-        /// is false.
+        /// One row per default property, in the order in which the properties are added to the result.
+        /// EotHex is used when IsPelteTro is false and PeltetroHex when it is true; both are hex
+        /// colour strings without a prefix.
         /// </summary>
-        private readonly Dictionary<string, string> EotColorDictionary = new Dictionary<string, string>
+        private readonly (string PropertyPath, string EotHex, string PeltetroHex)[] DefaultColors =
         {
-            {"WebFunction.WebViewer.Theme.MainColors.Primary.Value", "3DCD58" },
-            {"WebFunction.WebViewer.Theme.MainColors.PrimaryVariant.Value", "6EDA82" },
-            {"WebFunction.WebViewer.Theme.MainColors.Secondary.Value", "36AFA9"},
-            {"WebFunction.WebViewer.Theme.MainColors.SecondaryVariant.Value", "A3FFFF"},
-            {"WebFunction.WebViewer.Theme.FunctionalColors.Error.Value", "BC4F56"},
-            {"WebFunction.WebViewer.Theme.FunctionalColors.Text.Value", "515151"},
-        };
-
-        /// <summary>
-        /// Uses the same keys as EotColorDictionary, so both tables yield the same property names
-        /// with different values.
-        /// </summary>
-        private readonly Dictionary<string, string> PeltetroColorDictionary = new Dictionary<string, string>
-        {
-            {"WebFunction.WebViewer.Theme.MainColors.Primary.Value", "005BAC" },
-            {"WebFunction.WebViewer.Theme.MainColors.PrimaryVariant.Value", "338EDF" },
-            {"WebFunction.WebViewer.Theme.MainColors.Secondary.Value", "81970C"},
-            {"WebFunction.WebViewer.Theme.MainColors.SecondaryVariant.Value", "EEFF79"},
-            {"WebFunction.WebViewer.Theme.FunctionalColors.Error.Value", "CD505A"},
-            {"WebFunction.WebViewer.Theme.FunctionalColors.Text.Value", "ACACAC"},
+            ("WebFunction.WebViewer.Theme.MainColors.Primary.Value", "3DCD58", "005BAC"),
+            ("WebFunction.WebViewer.Theme.MainColors.PrimaryVariant.Value", "6EDA82", "338EDF"),
+            ("WebFunction.WebViewer.Theme.MainColors.Secondary.Value", "36AFA9", "81970C"),
+            ("WebFunction.WebViewer.Theme.MainColors.SecondaryVariant.Value", "A3FFFF", "EEFF79"),
+            ("WebFunction.WebViewer.Theme.FunctionalColors.Error.Value", "BC4F56", "CD505A"),
+            ("WebFunction.WebViewer.Theme.FunctionalColors.Text.Value", "515151", "ACACAC"),
         };
         private readonly IAppEnvService _appEnvService;
 
@@ -58,11 +45,11 @@
         {
             // The flag is read on every call, so each result reflects the environment at that
             // moment.
-            var colorData = _appEnvService.IsPelteTro ? PeltetroColorDictionary : EotColorDictionary;
+            var isPelteTro = _appEnvService.IsPelteTro;
             var list = new PropertyInfoCollection();
             // Each hex string is parsed in base 16: for example, "3DCD58" gives 61×65536 + 205×256
             // + 88 = 4050264.
-            list.AddRange(colorData.Select(x => new PropertyInfo(x.Key, System.Convert.ToInt32(x.Value, 16), PrimitiveType.Integer)));
+            list.AddRange(DefaultColors.Select(x => new PropertyInfo(x.PropertyPath, System.Convert.ToInt32(isPelteTro ? x.PeltetroHex : x.EotHex, 16), PrimitiveType.Integer)));
             return list;
         }
     }
